The conversion detail panel can show out-of-date values. It reads the step's name, data source type and formula only at the moment the previewed object changes. If the panel is hidden, the same step or a step its formula refers to is edited, and the panel is shown again, it still displays the old texts. Users then check a formula that no longer matches the conversion.

Whenever the panel becomes visible, it should show the previewed step as it currently is, or empty fields when no step is selected. Selecting another step must keep working as it does today.

The panel has one moment at which it reads its data: OnPreviewingObjectChanged. That override takes PreviewingObject, writes obj.Name, the data source display text and the converted formula into three read-only editors, and then calls the base handler. The editors hold plain strings copied from the step, so nothing connects them to the step afterwards. The comment on the editor fields says the same thing: their text changes only through that handler.

That is fine as long as a step never changes while it stays selected. If somebody edits the step in place, PreviewingObject is still the same object, so there is probably no preview change and the copies go stale. The formula is exposed in a second way, because it is converted using whatever GetAvailableConversion returns at that time. The comment there promises that the formula reflects the current groups, but this holds only at the instant of the preview change. Renaming a referenced step, or having the groups arrive later, leaves the old display text in place.

Take a previewed step whose Name is "Rate A". The panel is hidden, the name becomes "Rate B", and the panel is shown again with the same object selected. Under the present lines txtConversionName still reads "Rate A", since nothing runs on showing. With the new lines, becoming visible reads obj.Name again and the editor reads "Rate B". With no step selected, showing the panel takes the null branch, which clears the fields, so an empty panel stays empty.

I want the reading to live in one private method, RefillEditors, which both triggers call. The preview handler becomes a refill followed by the base call, so the order that its comment insists on is kept: whoever reacts to the base handler still finds the fields filled. The second trigger is an override of OnVisibleChanged, which refills only when Visible is true and then calls the base as well. Copying the assignments into a second handler would invite the two to drift apart, so I prefer the shared method.

I considered listening to the step or to the groups for changes instead. That would also cover edits made while the panel is in view, but it depends on notifications that I would first have to check exist on the tracking objects, and it brings subscriptions that must be released when the selection moves on. Raising OnPreviewingObjectChanged artificially on showing is worse, because the base handler would then announce a change that never happened. The visibility hook comes from Windows Forms itself and needs no bookkeeping. Its limit is that an edit made while the panel stays visible still waits for the next showing or selection, and I accept that here.

Visible on a control also takes its parents into account, and a parent being shown raises the same notification on its children. So a panel sitting on a tab or in a hidden container is covered as well, not only one whose own flag is toggled. Hiding does nothing beyond the base call. The first showing may repeat a fill that the preview change has just done; it writes the same values from the same step, and the cost is one more lookup of the step list.

The constructor comment has to follow, since the editors must now exist before either trigger runs. InitializeComponent is still called in the constructor, so an instance that DetailViewContentFactory returns is ready for both. The constructor's signature is untouched, and so is that caller. The header comment, the lookup comment and the remark on the editor fields also describe the preview change as the only occasion, so each needs new wording.

A test should host the panel in a form, select a step, hide the panel, change the step's name and formula, show it again and expect the new texts. It should also rename a referenced step while the panel is hidden and check the formula text. Two more checks are useful: selecting a different step while visible fills the fields at once, and showing the panel with no step leaves all three empty.

@@ -1,6 +1,7 @@
 /*
  * Shows one conversion step in a read-only detail panel with its name, data source type and
- * formula. Each time the previewed object changes, the three editors are refilled from that step.
+ * formula. The three editors are refilled from that step each time the previewed object changes
+ * and each time the panel becomes visible, so edits made while it was hidden are picked up.
  * The formula is turned into display text using a flat list of the steps from every conversion
  * group in ExtensionData. InitializeComponent builds a two-column table whose third row takes the
  * remaining height for the multi-line formula editor.
@@ -15,12 +16,33 @@
 	{
 		public ComplexConversionDetailViewContent()
 		{
-			// This must run before any preview change, because the editors that
-			// OnPreviewingObjectChanged writes to are created here.
+			// This must run before any preview or visibility change, because the editors that
+			// RefillEditors writes to are created here.
 			this.InitializeComponent();
 		}
 
 		protected override void OnPreviewingObjectChanged(EventArgs e)
+		{
+			this.RefillEditors();
+
+			// The base handler runs only after the fields are filled.
+			base.OnPreviewingObjectChanged(e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// The previewed step, or a step its formula refers to, may have been edited while the
+			// panel was hidden. That does not change the previewed object, so read it again here.
+			if (this.Visible)
+				this.RefillEditors();
+
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Writes the current values of the previewed step into the three editors.
+		/// </summary>
+		private void RefillEditors()
 		{
 			TrackingConversionStepObject obj = this.PreviewingObject;
 			// With no selected step, all three fields are cleared so the previous step's values do
@@ -35,13 +57,10 @@
 			{
 				this.txtConversionName.Text = obj.Name;
 				this.txtDataSourceType.Text = Utils.GetTrackingDataSourceTypeDisplayText(obj.TrackingDataSource);
-				// Looks up the step list again on each preview change, so the formula reflects the
-				// current groups.
+				// Looks up the step list again on each refill, so the formula reflects the groups
+				// as they are at that moment.
 				this.txtFormula.Text = Utils.ConvertFormulaToDisplay(obj.Formula, this.GetAvailableConversion());
 			}
-
-			// The base handler runs only after the fields are filled.
-			base.OnPreviewingObjectChanged(e);
 		}
 
 		/// <summary>
@@ -194,7 +213,8 @@
 
         /// <summary>
         /// These controls are created in InitializeComponent. All three editors are ReadOnly, so
-        /// their text changes only through OnPreviewingObjectChanged.
+        /// their text changes only through RefillEditors, which runs when the previewed object
+        /// changes and when the panel becomes visible.
         /// </summary>
         System.Windows.Forms.TableLayoutPanel pnlLayout;
         System.Windows.Forms.Label lblConversionName;
